A program change or note-on message that ends after its status byte makes ProcessMidiMessage throw, and the trace for unhandled messages shows only a type name instead of the data. Incomplete messages should be logged and ignored, and unhandled ones should show their bytes without flooding the log, so device problems can be diagnosed.

The ProgramChange case reads msg[1 + offset] without checking that the array extends that far, and the NoteOn case probably reads its key number the same way. If the status byte is the last one in msg, that read throws an IndexOutOfRangeException, which says nothing about MIDI and reaches whoever delivered the message. Separately, the default case concatenates msg.ToString(). A byte array does not override ToString, so every unhandled message is logged with the same useless text.

I put one length check in front of the switch, limited to the two command codes that need a data byte. Repeating the check inside each case would duplicate the trace, and catching the exception would hide other indexing mistakes. The check must not cover every command code, because some MIDI messages are legitimately a single byte and should still reach their own case or the default. The truncated message is traced with its command, status and offset, and the method returns before any button name is set. I use Trace because it is the logger call already used here.

For the default case, BitConverter.ToString gives readable hex, starting at offset so that earlier bytes in the buffer are not mistaken for part of the message. A SysEx message can be very long, and the neighbouring ActiveSensing comment shows that log space matters, so I cap the dump at 16 bytes and report how many bytes there are from offset onward.

With { 0xC3 } and offset 0, a program change today throws at msg[1]; afterwards it is traced as truncated with status 0xC3, and nothing is broadcast. With { 0xB0, 0x07, 0x64 }, the trace today contains System.Byte[]; afterwards it contains B0-07-64 and says 3 of 3 bytes. Tests should pin down that truncated messages of both kinds neither throw nor broadcast, including at a non-zero offset, and that a two-byte program change still broadcasts its letter.

@@ -37,6 +37,15 @@
 
             string broadCastButton = null;
 
+            // Both of these need the data byte after the status byte, so a message that ends early is
+            // logged and dropped.
+            if ((commandCode == MidiCommandCode.ProgramChange || commandCode == MidiCommandCode.NoteOn)
+                && offset + 1 >= msg.Length)
+            {
+                ChartBuilder.Core.App.Logger().Trace($"Ignored truncated MIDI {commandCode} message, status [0x{firstByte:X2}] at offset [{offset}] has no data byte after it");
+                return;
+            }
+
             switch (commandCode)
             {
                 case MidiCommandCode.ProgramChange:
@@ -57,7 +66,13 @@
                     //ignore, we don't need active sensing messages and they take up all the log file space
                     break;
                 default:
-                    ChartBuilder.Core.App.Logger().Trace("Unhandled MIDI message [" + msg.ToString() + "] ");
+                    // SysEx messages can be very long, so only the first bytes go to the log file.
+                    const int maxLoggedBytes = 16;
+                    var availableBytes = msg.Length - offset;
+                    var loggedBytes = System.Math.Min(availableBytes, maxLoggedBytes);
+                    var hexBytes = System.BitConverter.ToString(msg, offset, loggedBytes);
+
+                    ChartBuilder.Core.App.Logger().Trace($"Unhandled MIDI message [{hexBytes}], showing [{loggedBytes}] of [{availableBytes}] bytes");
                     break;
             }
 
